Japanese users see most of the scheduling texts in English. Only the layout name and the retired-layout hint have a Japanese variant. The strategy names, strategy hints, clear-core hints, the Unified layout hint and the combined help text offer only Chinese and English, so a Japanese interface shows Japanese headings next to English descriptions. Every user-facing text produced here should have a proper Japanese variant, and the Help separator should follow Japanese typography. Chinese and English output must stay exactly as it is today.

The class has two ways of choosing a language. Its own `Text(zh, en, ja)` returns the Japanese string when `Lang.Cur` is `Lang.C.Ja`. Most of the file instead calls `PerformancePolicy.Text(zh, en)`, which has no Japanese argument. It probably falls back to English for anything other than Chinese. Only `Name` and the retired branch of `Hint` use the three-language helper. So `StrategyName`, `StrategyHint`, `ClearCoreHint`, the Unified branch of `Hint` and all of `Help` come out in English when Japanese is active.

The dialog shows this mix directly. It builds a choice line from `ChoiceSummary(strategy)` plus `StrategyHint(strategy)`, returns `StrategyName(strategy)` as a label, and sets the clear-core checkbox's `AccessibleDescription` from `ClearCoreHint`. Other files already call `ThreadLayoutDescriptions.Text` with three variants for status strings, so the dialog around these texts is partly Japanese already. The gap is confined to this class.

One possible fix is to give `PerformancePolicy.Text` a Japanese parameter. That class lives elsewhere and is probably used by many more callers, and it is outside this file's job. The code already suggests the right path: the local `Text` exists for exactly this purpose. I switch every call in this class to it and add a Japanese string as the third argument. The Chinese and English arguments stay character for character. The local helper returns `zh` for Chinese and `en` for every language other than Japanese, so Chinese and English results should not change. That assumes `PerformancePolicy.Text` uses the same `Lang.Cur` test, which I should confirm before relying on it.

I could translate only the short labels and leave the long hints in English. That would still leave a Japanese heading next to an English paragraph in both the dialog and `Help`, because `Help` concatenates `StrategyName` and `StrategyHint` for all six strategies. The same applies to the four trailing notes on clear core, resource priority, timing and results. So the scope is the whole file.

Consistent terms matter more than polish. I use ゲーム優先, 描画優先, 描画専用コア, マルチコア協調, 依存協調 and 専用コア強化 for the six strategies. Clear core becomes コアクリア everywhere: the name suffix, the hints, the clear-core hints and the help note, so the checkbox wording and the help agree. "Off" becomes オフ. The existing Chinese and English lines for the time-critical clear-core case mention the app by name. In Japanese I say 本アプリ instead so the new text carries no product name.

`Help` needs two small typographic touches. The separator becomes `Text("：", ": ", "：")`, because Japanese uses the full-width colon just as Chinese does. The recommended suffix gets （推奨）. The comment above the separator currently says "a full-width colon for Chinese, a colon and space for English". That would become incomplete, so it now names Japanese as well.

Two other comments become false and need fixing. The header says most strings go through `PerformancePolicy.Text` and only `Name` and the retired hint use the local `Text`. The summary on `Hint` says the Unified hint has only Chinese and English variants. Both now describe Japanese variants throughout. The comments in `ClearCoreHint` describe branch order rather than language, so they stay as they are, and the control flow does not change.

Here is one example with `Lang.Cur == Lang.C.Ja` and `StrategyName(SchedulingStrategy.RenderCore)`. Today this returns "Dedicated rendering". Afterwards it returns "描画専用コア". A rule with strategy RenderCore and ClearCore set reads "Dedicated rendering · clear core" today and "描画専用コア · コアクリア" afterwards. `StrategyHint` for an off rule still returns the empty string, because that branch uses no text at all. In Chinese, `Help` still starts with "游戏优先（推荐）：". In English it still starts with "Game priority (recommended): ". In Japanese it now starts with "ゲーム優先（推奨）：" where today it shows "Game priority (recommended): ".

Edge cases stay the same. `Orchestration` and unknown enum values still fall to the default branches, which now also carry マルチコア協調 and its hint. `ClearCoreHint` still checks GamePriority and DependencyBoost before the switch state, so their Japanese text also ignores `on`. The `Name` method already had Japanese and is untouched.

A test should pin down several things. For Chinese and English, every strategy name, hint, clear-core hint for both values of `on`, both layout hints and the full `Help` string must equal today's output. For Japanese, each of these must be non-empty and different from the English string. A Japanese `Help` must contain neither ": " nor " (recommended)". A null rule must still give "オフ" from `StrategyName` in Japanese and "" from `StrategyHint`.

@@ -1,7 +1,7 @@
 /*
  * Turns scheduling strategies, critical-thread rules and layouts into user-facing names, hints and
- * a combined help text. Most strings go through PerformancePolicy.Text with a Chinese and an
- * English variant, while Name and the retired-layout hint use the local three-language Text. The
+ * a combined help text. Every string goes through the local three-language Text with Chinese,
+ * English and Japanese variants, so a Japanese interface never falls back to English here. The
  * rule overloads first round-trip a rule through Encode and ParseForRuntime and then delegate to
  * the strategy overloads. Help builds its text by calling StrategyName and StrategyHint for each
  * strategy in a fixed order.
@@ -28,12 +28,12 @@
         {
             switch (strategy)
             {
-                case SchedulingStrategy.GamePriority: return PerformancePolicy.Text("游戏优先", "Game priority");
-                case SchedulingStrategy.RenderBoost: return PerformancePolicy.Text("渲染优先", "Render priority");
-                case SchedulingStrategy.RenderCore: return PerformancePolicy.Text("渲染专核", "Dedicated rendering");
-                case SchedulingStrategy.DependencyBoost: return PerformancePolicy.Text("依赖协同", "Dependency coordination");
-                case SchedulingStrategy.RenderCoreTimeCritical: return PerformancePolicy.Text("专核强化", "Enhanced dedicated rendering");
-                default: return PerformancePolicy.Text("多核协同", "Multicore coordination");
+                case SchedulingStrategy.GamePriority: return Text("游戏优先", "Game priority", "ゲーム優先");
+                case SchedulingStrategy.RenderBoost: return Text("渲染优先", "Render priority", "描画優先");
+                case SchedulingStrategy.RenderCore: return Text("渲染专核", "Dedicated rendering", "描画専用コア");
+                case SchedulingStrategy.DependencyBoost: return Text("依赖协同", "Dependency coordination", "依存協調");
+                case SchedulingStrategy.RenderCoreTimeCritical: return Text("专核强化", "Enhanced dedicated rendering", "専用コア強化");
+                default: return Text("多核协同", "Multicore coordination", "マルチコア協調");
             }
         }
 
@@ -46,8 +46,8 @@
         internal static string StrategyName(CriticalThreadRule rule)
         {
             var safe = rule == null ? null : CriticalThreadRule.ParseForRuntime(rule.Encode());
-            if (safe == null || safe.IsOff) return PerformancePolicy.Text("关闭", "Off");
-            return StrategyName(safe.Strategy) + (safe.ClearCore ? PerformancePolicy.Text(" · 清核", " · clear core") : "");
+            if (safe == null || safe.IsOff) return Text("关闭", "Off", "オフ");
+            return StrategyName(safe.Strategy) + (safe.ClearCore ? Text(" · 清核", " · clear core", " · コアクリア") : "");
         }
 
         /// <summary>
@@ -57,28 +57,34 @@
         internal static string StrategyHint(SchedulingStrategy strategy)
         {
             if (strategy == SchedulingStrategy.GamePriority)
-                return PerformancePolicy.Text(
+                return Text(
                     "游戏进程设为高优先级，磁盘与显卡同时提优；已识别的渲染线程设为最高，配合线程略提，不固定核心、不清核。CPU 满载时其他程序可能变慢。",
-                    "The game process runs at High with raised disk and GPU priority; the identified render thread runs at the highest priority and its partner thread slightly higher, without pinning or clearing cores. Other apps may slow down when the CPU is saturated.");
+                    "The game process runs at High with raised disk and GPU priority; the identified render thread runs at the highest priority and its partner thread slightly higher, without pinning or clearing cores. Other apps may slow down when the CPU is saturated.",
+                    "ゲームプロセスを高優先度にし、ディスクと GPU の優先度も上げます。識別した描画スレッドは最高、連携スレッドはやや高くし、コアの固定やコアクリアは行いません。CPU が飽和すると他のアプリが遅くなる場合があります。");
             if (strategy == SchedulingStrategy.RenderCoreTimeCritical)
-                return PerformancePolicy.Text(
+                return Text(
                     "游戏进程保持原优先级，只把固定核心上的渲染线程提到最高。须通过运行条件核验；条件失效时撤回提优。",
-                    "Keeps the game process priority and raises only the render thread on a fixed core to the highest level. Requires verified operating conditions; the boost is withdrawn if they fail.");
+                    "Keeps the game process priority and raises only the render thread on a fixed core to the highest level. Requires verified operating conditions; the boost is withdrawn if they fail.",
+                    "ゲームプロセスの優先度は変えず、固定コア上の描画スレッドだけを最高に上げます。動作条件の確認が必要で、条件を満たさなくなると引き上げを取り消します。");
             if (strategy == SchedulingStrategy.DependencyBoost)
-                return PerformancePolicy.Text(
+                return Text(
                     "游戏进程设为高，同时照顾渲染与已识别的关联任务，减少依赖等待。保留原有核心分配，不使用清核。",
-                    "Runs the game process at High and prioritizes rendering and identified dependencies to reduce waits. Keeps existing CPU placement; clear core is unavailable.");
+                    "Runs the game process at High and prioritizes rendering and identified dependencies to reduce waits. Keeps existing CPU placement; clear core is unavailable.",
+                    "ゲームプロセスを高にし、描画と識別した関連タスクを優先して依存待ちを減らします。既存のコア割り当てを保ち、コアクリアは使えません。");
             if (strategy == SchedulingStrategy.RenderBoost)
-                return PerformancePolicy.Text(
+                return Text(
                     "游戏进程设为高，已识别的渲染线程提到最高，减少 CPU 排队。不开清核时保留原有核心分配。",
-                    "Runs the game process at High and the identified render thread at the highest priority to reduce CPU queueing. Keeps existing CPU placement with clear core off.");
+                    "Runs the game process at High and the identified render thread at the highest priority to reduce CPU queueing. Keeps existing CPU placement with clear core off.",
+                    "ゲームプロセスを高、識別した描画スレッドを最高にして CPU の待ち行列を減らします。コアクリアがオフの場合は既存のコア割り当てを保ちます。");
             if (strategy == SchedulingStrategy.RenderCore)
-                return PerformancePolicy.Text(
+                return Text(
                     "游戏进程设为高，渲染线程提到最高并固定在独立核心上，减少换核开销。可配合清核减少竞争，固定核心不代表独占。",
-                    "The game process runs at High and the render thread at the highest priority on a dedicated core to reduce migration. Optional clear core reduces contention; fixed placement is not exclusive.");
-            return PerformancePolicy.Text(
+                    "The game process runs at High and the render thread at the highest priority on a dedicated core to reduce migration. Optional clear core reduces contention; fixed placement is not exclusive.",
+                    "ゲームプロセスを高、描画スレッドを最高にして専用コアに固定し、コア移動を減らします。コアクリアで競合をさらに減らせますが、固定しても専有にはなりません。");
+            return Text(
                 "游戏进程设为高，将已识别的关键任务分配到不同核心并提优，减少相互竞争，为其他任务保留并行空间。",
-                "Runs the game process at High and places identified critical tasks on separate cores with raised priority to reduce contention and leave room for other work.");
+                "Runs the game process at High and places identified critical tasks on separate cores with raised priority to reduce contention and leave room for other work.",
+                "ゲームプロセスを高にし、識別した重要タスクを別々のコアに配置して優先度を上げ、競合を減らしつつ他の処理の並列余地を残します。");
         }
 
         /// <summary>
@@ -98,26 +104,28 @@
         internal static string ClearCoreHint(SchedulingStrategy strategy, bool on)
         {
             if (strategy == SchedulingStrategy.GamePriority)
-                return PerformancePolicy.Text("游戏优先不固定核心，不使用清核。", "Game priority does not pin cores, and clear core is unavailable.");
+                return Text("游戏优先不固定核心，不使用清核。", "Game priority does not pin cores, and clear core is unavailable.", "ゲーム優先はコアを固定せず、コアクリアは使えません。");
             if (strategy == SchedulingStrategy.DependencyBoost)
-                return PerformancePolicy.Text("依赖协同保留游戏原有核心分配，不使用清核。", "Dependency coordination keeps the game's CPU placement; clear core is unavailable.");
+                return Text("依赖协同保留游戏原有核心分配，不使用清核。", "Dependency coordination keeps the game's CPU placement; clear core is unavailable.", "依存協調はゲームの既存のコア割り当てを保ち、コアクリアは使えません。");
             // With clear core off, RenderBoost keeps its own wording and every other strategy
             // shares the generic one. Example: RenderCore with on false says other tasks can still
             // use critical cores.
             if (!on)
                 return strategy == SchedulingStrategy.RenderBoost
-                    ? PerformancePolicy.Text("清核已关，保留原有核心分配。", "Clear core off; existing CPU placement is kept.")
-                    : PerformancePolicy.Text("清核已关，其他游戏任务仍可使用关键核心。", "Clear core off; other game tasks can still use critical cores.");
+                    ? Text("清核已关，保留原有核心分配。", "Clear core off; existing CPU placement is kept.", "コアクリアはオフです。既存のコア割り当てを保ちます。")
+                    : Text("清核已关，其他游戏任务仍可使用关键核心。", "Clear core off; other game tasks can still use critical cores.", "コアクリアはオフです。他のゲームタスクも重要コアを使用できます。");
             // Only reached with on true; RenderCoreTimeCritical adds the verification and
             // withdrawal conditions, and RenderBoost, RenderCore and Orchestration share the text
             // below.
             if (strategy == SchedulingStrategy.RenderCoreTimeCritical)
-                return PerformancePolicy.Text(
+                return Text(
                     "其他游戏任务避开渲染核心。须核验固定核心、完整清核覆盖及 Pavise 运行条件，失效时撤回提优。可能影响多线程游戏，系统任务仍可使用该核。",
-                    "Moves other game tasks off the render core. Requires verified binding, full clear-core coverage and Pavise operating conditions; otherwise the boost is withdrawn. May slow heavily threaded games; system tasks can still use the core.");
-            return PerformancePolicy.Text(
+                    "Moves other game tasks off the render core. Requires verified binding, full clear-core coverage and Pavise operating conditions; otherwise the boost is withdrawn. May slow heavily threaded games; system tasks can still use the core.",
+                    "他のゲームタスクを描画コアから外します。コアの固定、コアクリアの完全な適用、本アプリの動作条件の確認が必要で、満たさない場合は引き上げを取り消します。マルチスレッドのゲームが遅くなる場合があり、システムタスクは引き続きそのコアを使用できます。");
+            return Text(
                 "在原有范围内让其他游戏任务避开关键核心，无法调整的线程跳过。可能影响多线程游戏，系统任务仍可使用这些核心。",
-                "Moves other game tasks off critical cores within their existing ranges, skipping threads that cannot be moved. May slow heavily threaded games; system tasks can still use these cores.");
+                "Moves other game tasks off critical cores within their existing ranges, skipping threads that cannot be moved. May slow heavily threaded games; system tasks can still use these cores.",
+                "既存の範囲内で他のゲームタスクを重要コアから外し、移動できないスレッドはスキップします。マルチスレッドのゲームが遅くなる場合があり、システムタスクは引き続きこれらのコアを使用できます。");
         }
 
         /// <summary>
@@ -132,15 +140,16 @@
         }
 
         /// <summary>
-        /// The Unified hint has Chinese and English variants only, while the retired hint also
-        /// carries Japanese through the local Text.
+        /// Both the Unified hint and the retired hint carry Chinese, English and Japanese variants
+        /// through the local Text.
         /// </summary>
         internal static string Hint(CriticalThreadLayout layout)
         {
             return layout == CriticalThreadLayout.Unified
-                ? PerformancePolicy.Text(
+                ? Text(
                     "选择游戏优先（推荐）、渲染优先、渲染专核、多核协同、依赖协同或专核强化；游戏优先一项全包，其余方案可单独设置清核和资源优先级。",
-                    "Choose a scheduling strategy; Game priority is recommended and all-inclusive. The others take optional clear core and resource priority.")
+                    "Choose a scheduling strategy; Game priority is recommended and all-inclusive. The others take optional clear core and resource priority.",
+                    "ゲーム優先（推奨・一括適用）、描画優先、描画専用コア、マルチコア協調、依存協調、専用コア強化から選択します。ゲーム優先以外はコアクリアとリソース優先度を個別に設定できます。")
                 : Text(
                     "旧布局不再运行，仅恢复已有记录。",
                     "Legacy layouts no longer run; existing records are recovery-only.",
@@ -154,21 +163,21 @@
         internal static string Help()
         {
             // Separator follows the language of the chosen variant: a full-width colon for
-            // Chinese, a colon and space for English.
-            string sep = PerformancePolicy.Text("：", ": ");
+            // Chinese and Japanese, a colon and space for English.
+            string sep = Text("：", ": ", "：");
             // Only GamePriority carries the recommended suffix; the Orchestration row gets its
             // name and hint from the default branches above.
             return
-                StrategyName(SchedulingStrategy.GamePriority) + PerformancePolicy.Text("（推荐）", " (recommended)") + sep + StrategyHint(SchedulingStrategy.GamePriority) + "\n\n" +
+                StrategyName(SchedulingStrategy.GamePriority) + Text("（推荐）", " (recommended)", "（推奨）") + sep + StrategyHint(SchedulingStrategy.GamePriority) + "\n\n" +
                 StrategyName(SchedulingStrategy.RenderBoost) + sep + StrategyHint(SchedulingStrategy.RenderBoost) + "\n\n" +
                 StrategyName(SchedulingStrategy.RenderCore) + sep + StrategyHint(SchedulingStrategy.RenderCore) + "\n\n" +
                 StrategyName(SchedulingStrategy.Orchestration) + sep + StrategyHint(SchedulingStrategy.Orchestration) + "\n\n" +
                 StrategyName(SchedulingStrategy.DependencyBoost) + sep + StrategyHint(SchedulingStrategy.DependencyBoost) + "\n\n" +
                 StrategyName(SchedulingStrategy.RenderCoreTimeCritical) + sep + StrategyHint(SchedulingStrategy.RenderCoreTimeCritical) + "\n\n" +
-                PerformancePolicy.Text("清核：让其他游戏任务避开关键核心，依赖协同与游戏优先不可用。可能影响多线程游戏，系统任务仍可使用这些核心。", "Clear core: moves other game tasks off critical cores; unavailable with Dependency coordination and Game priority. May slow heavily threaded games; system tasks can still use these cores.") + "\n\n" +
-                PerformancePolicy.Text("资源优先级：提高游戏的 GPU 与磁盘 I/O 优先级，需要开启渲染线程调度；游戏优先已包含，无需单独开启。", "Resource priority: raises game GPU and disk I/O priority. Requires render thread scheduling; Game priority already includes it.") + "\n\n" +
-                PerformancePolicy.Text("保存后下局生效，由渲染线程调度开关控制。关闭、退局或退出时恢复本方修改，保留外部后续改动。", "Saved changes apply next session through the scheduling switch. Disabling it, game end or app exit restores owned changes while preserving later external edits.") + "\n\n" +
-                PerformancePolicy.Text("效果因游戏而异，请在相同场景对照流畅度与响应。", "Results vary by game. Compare smoothness and response in the same scene.");
+                Text("清核：让其他游戏任务避开关键核心，依赖协同与游戏优先不可用。可能影响多线程游戏，系统任务仍可使用这些核心。", "Clear core: moves other game tasks off critical cores; unavailable with Dependency coordination and Game priority. May slow heavily threaded games; system tasks can still use these cores.", "コアクリア：他のゲームタスクを重要コアから外します。依存協調とゲーム優先では使えません。マルチスレッドのゲームが遅くなる場合があり、システムタスクは引き続きこれらのコアを使用できます。") + "\n\n" +
+                Text("资源优先级：提高游戏的 GPU 与磁盘 I/O 优先级，需要开启渲染线程调度；游戏优先已包含，无需单独开启。", "Resource priority: raises game GPU and disk I/O priority. Requires render thread scheduling; Game priority already includes it.", "リソース優先度：ゲームの GPU とディスク I/O の優先度を上げます。描画スレッドのスケジュールを有効にする必要があります。ゲーム優先には含まれています。") + "\n\n" +
+                Text("保存后下局生效，由渲染线程调度开关控制。关闭、退局或退出时恢复本方修改，保留外部后续改动。", "Saved changes apply next session through the scheduling switch. Disabling it, game end or app exit restores owned changes while preserving later external edits.", "保存した変更は次のセッションからスケジュールのスイッチを通じて適用されます。無効化、ゲーム終了、アプリ終了時には自分が加えた変更を元に戻し、その後の外部からの変更は保持します。") + "\n\n" +
+                Text("效果因游戏而异，请在相同场景对照流畅度与响应。", "Results vary by game. Compare smoothness and response in the same scene.", "効果はゲームによって異なります。同じ場面で滑らかさと応答を比較してください。");
         }
     }
 }
